Event and race numbers stop being reliable once a schedule changes. Numbering only what is still unnumbered can hand out a number already in use, and a full renumber rewrites events and races that have been skated and strips numbers from races it cannot number again. We want assigned numbers to be unique across the competition and anything already skated to keep its number. Organisers also need to give one event a chosen number with its races following, to see whether a loaded competition holds duplicates, and to repair those without renumbering everything.

Both numbering methods derive the next number from a count. RenumberEvents gives an unnumbered event the count of numbered events plus one, and RenumberRaces gives an unnumbered progression race its event number times 100, plus the count of numbered races in that event, plus one. A count equals the highest number in use only while the numbers run without gaps from the start. As soon as one is missing, the count points at a number that may already belong to something else.

A small case shows it. Take events numbered 1 and 3 and one at 0. Two events are numbered, so today the new one becomes 3 and there are two events called 3. Races behave the same way: event 3 with races 301 and 303 and one at 0 counts two numbered races and hands out 303 again. Nothing in either loop looks at the numbers themselves, so the duplicate goes in silently.

There is a second way to collide. An event has room for 99 races before its numbers reach the next hundred. The hundredth race of event 3 is 400 and the next is 401, which is also the first number of event 4. That is rare, but the present arithmetic has no answer to it, because it counts only the races of the one event.

The reset path has a different weakness. It sets every event, or every race, to 0 and starts over, whatever has already been skated. Suppose event 3 has group B heat 1 as 301, already skated, and group A heat 1 as 302, and a group C heat is then added. Higher letters go first, so a reset today makes C 301, B 302 and A 303. A race that has been skated and probably already reported changes its number.

Reset also clears races of every kind while only progression races get new numbers, as the comment on the method admits. Any other race is left at 0 for good. I want one rule for this: a race's number is fixed if the race is skated or if this method has no way of numbering it again. That rule belongs in a single helper that every clearing step goes through. For events, the number is fixed once any of their races is skated, since race numbers are built from it.

For assigning, I keep the count as the starting point and then step upward past numbers in use. The tempting alternative is always to take the lowest free number, but that changes results that are fine today: events 2 and 5 with one at 0 give 3 now, and lowest-free would give 1. Starting from the count gives the same 3 and departs from today only where today would collide. The 1, 3, 0 case then yields 4, and the 301, 303, 0 case yields 304.

After a reset the count is the wrong start, because skated entries survive it. If only event 3 of four is skated, the count is one and numbering would begin at 2, leaving 1 unused. So a reset starts from 1, or from the first number of the event's block, and steps over what is kept. The four events come out as 1, 2, 3 and 4 in enumeration order. In the race example B stays 301, C becomes 302 and A becomes 303. With nothing skated, a reset of the events still gives 1, 2, 3.

The set of numbers in use has to cover the whole competition for races, not just one event. That settles the overflow past the hundred: a race that runs into the next block takes the next free number there, and the next event's races step around it. Its leading digits then no longer name its event, which I accept as better than two races with one number. I considered widening the block, but that would alter every race number already handed out.

Avoiding new duplicates does not help a competition that already has some, and files saved after today's numbering may well contain them. I do not want loading to renumber anything quietly, since printed sheets may carry those numbers. Instead I expose HasNumberConflicts for checking and ResolveNumberConflicts for repairing, and I say in the comment on Deserialize that numbers come back as saved. Callers decide when to act.

The repair keeps one holder of each shared number, preferring a fixed one and otherwise the first in enumeration order, and clears only the others that may move. An event that loses its number also has its movable races cleared, so they follow it to the new block. Events 1, 3 and 3 become 1, 3 and 4, with the last one's races starting at 401. If two skated races share a number, neither may move, so the method returns false rather than pretending the conflict is gone.

Giving one event a chosen number is the remaining need. Writing to Number directly leaves the races with the old prefix. ChangeEventNumber swaps with whoever holds the number, because an organiser who makes event 3 the first one expects the old event 1 to land somewhere sensible, and the vacated number is the natural place. It refuses a number below 1, and it refuses when either event has been skated, before touching anything. If the event had no number to give up, the displaced one simply gets the next free number.

That method ends in the ordinary numbering pass, so it also numbers any other event or progression race still at 0. I think that is right, because an unnumbered entry is only waiting for the next pass, but it belongs in the comment. The existing signatures stay as they are. The events sheet import calls both methods without arguments, so it never takes the reset path and sees a difference only where it would have received a duplicate.

One detail needs care. The events loop filters lazily while the loop body changes Number. That remains safe, since each event is tested before it is assigned and never revisited. The repair is different: it groups by number and then clears numbers, so the list of entries to move has to be complete before the first one is cleared. The helper therefore returns a finished list.

Tests should pin the gap cases first: events 1, 3, 0 giving 4, and races 301, 303, 0 giving 304, alongside events 1, 2, 0, 0 still giving 3 and 4. Then a reset with one skated race, checking that it and its event keep their numbers and the rest fill in around them. An event with more than 99 races next to a following event should show no conflict. A swap, a refused swap with a skated event, and a repair that returns false for two skated races with one number complete the set.

@@ -6,6 +6,9 @@
  * instance from preset defaults, then Import reads an events sheet, then a skater sheet, then
  * generates rounds and numbers races, in that order. Events and Races are not stored; they are
  * walked from Formats on every access, so renumbering edits the races inside the formats directly.
+ * Numbering never hands out a number that is already in use, and an event or race that has been
+ * skated keeps the number it has. Numbers read from a file are left as saved, duplicates included,
+ * until ResolveNumberConflicts is called.
  */
 using Spin.Pillars.FileSystem;
 using Spin.Pillars.FileSystem.OS;
@@ -25,6 +28,12 @@
    /// whether older progression rounds need repairing.
    /// </summary>
    public const Int32 SERIALIZATION_VERSION = 5;
+
+   /// <summary>
+   /// Distance between the race numbers of neighbouring events: the races of event 3 start at 301,
+   /// those of event 4 at 401.
+   /// </summary>
+   private const Int32 RACE_NUMBERS_PER_EVENT = 100;
 
    /// <summary>
    /// Candidate skater sheet names, tried in this order; the first one the workbook contains is
@@ -178,6 +187,16 @@
       get => Formats.SelectMany(x => x.Races).Any(x => x.IsRaced);
    }
 
+   /// <summary>
+   /// True when two events share a number or two races share a number; anything still at 0 is
+   /// ignored. Recomputed on every read.
+   /// </summary>
+   public           Boolean                      HasNumberConflicts
+   {
+      get => HasDuplicates(this.Events.Select(x => x.Number))
+          || HasDuplicates(this.Races.Select(x => x.Number));
+   }
+
    public List<Int32>                            SeedTimes                   { get; set; } = new();
    public RegistrationStatus                     Status                      { get; set; }
    public DateTime?                              RegistrationPublishDate     { get; set; }
@@ -230,9 +249,11 @@
    }
 
    /// <summary>
-   /// Gives every event whose Number is 0 the count of already numbered events plus one. With
-   /// reset, all events are cleared first, so they are renumbered 1, 2, 3 in enumeration order.
-   /// Example: events numbered 1 and 2 plus two at 0 become 3 and then 4.
+   /// Gives every event whose Number is 0 the count of already numbered events plus one, or the
+   /// next free number above that when it is in use. With reset, all events without a skated race
+   /// are cleared first and then fill the free numbers from 1 upwards in enumeration order.
+   /// Example: events numbered 1 and 2 plus two at 0 become 3 and then 4; events numbered 1 and 3
+   /// plus one at 0 give 4.
    /// </summary>
    public void RenumberEvents
    (
@@ -241,20 +262,30 @@
    {
       if (reset)
       {
-         foreach (var x in this.Events)
+         foreach (var x in this.Events.Where(x => !HasRaced(x)))
             x.Number = 0;
       }
 
-      // The Where filter is evaluated lazily, so each newly numbered event is already counted when
-      // the next unnumbered event is assigned.
+      var                         taken = this.Events.Select(x => x.Number).ToHashSet();
+
+      // After a reset only skated events still hold numbers, so the gaps around them are filled
+      // from 1; otherwise numbering carries on from the count.
+      var                         next = reset
+         ? 1
+         : this.Events.Count(x => x.Number != 0) + 1;
+
       foreach (var x in this.Events.Where(x => x.Number == 0))
-         x.Number = this.Events.Count(x => x.Number != 0) + 1;
+      {
+         next = TakeFreeNumber(taken, next);
+         x.Number = next;
+      }
    }
 
    /// <summary>
    /// Numbers unnumbered progression races as their event number times 100 plus their position
-   /// within the event. Reset clears races of every kind, but only progression races get new
-   /// numbers.
+   /// within the event, moving on to the next free number when that one is in use anywhere in the
+   /// competition. Reset clears only races that can be numbered again: skated races and races of
+   /// other kinds keep their numbers, and the cleared races fill the free numbers around them.
    /// </summary>
    public void RenumberRaces
    (
@@ -263,9 +294,12 @@
    {
       if (reset)
       {
-         foreach (var x in this.Races)
-            x.Number = 0;
-      }
+         ClearRaceNumbers(this.Races);
+      }
+
+      // Covers the whole competition, because an event with more than 99 races runs on into the
+      // numbers of the next event.
+      var                         taken = this.Races.Select(x => x.Number).ToHashSet();
 
       // Higher group letters are numbered first and heats ascend within a group, so this sort
       // decides which race gets the lowest number in its event.
@@ -274,10 +308,86 @@
         .OrderByDescending(x => x.Group.Letter)
         .ThenBy(x => x.Heat))
       {
-         // Example: event 3 with no numbered races gives 301, then 302 for its next race, because
-         // the count of numbered races in that event grows by one after each assignment.
-         x.Number = (x.Event.Number * 100) + x.Event.Races.Count(x => x.Number != 0) + 1;
-      }
+         // Example: event 3 with no numbered races gives 301, then 302 for its next race. With 301
+         // and 303 in use the count leads to 303, which is taken, so the race becomes 304. After a
+         // reset the search starts at 301 again, so it would become 302.
+         var                      used = reset
+            ? 0
+            : x.Event.Races.Count(race => race.Number != 0);
+
+         x.Number = TakeFreeNumber
+         (
+            taken,
+            (x.Event.Number * RACE_NUMBERS_PER_EVENT) + used + 1
+         );
+      }
+   }
+
+   /// <summary>
+   /// Gives one event the chosen number and renumbers its progression races to match. An event
+   /// that already holds the number takes over the old number of the moved event, and its races
+   /// follow as well. Any other event or progression race still at 0 is numbered along the way.
+   /// Throws without changing anything when one of the events involved has a skated race.
+   /// </summary>
+   public void ChangeEventNumber
+   (
+      Event                       item,
+      Int32                       number
+   )
+   {
+      if (number < 1)
+         throw new ArgumentOutOfRangeException(nameof(number));
+
+      if (item.Number == number)
+         return;
+
+      var                         occupants = this.Events
+         .Where(x => x != item && x.Number == number)
+         .ToList();
+
+      if (HasRaced(item) || occupants.Any(HasRaced))
+         throw new InvalidOperationException("Unable to renumber an event with skated races");
+
+      // Only the first occupant can have the vacated number; any further one is left at 0 and gets
+      // a free number from RenumberEvents below.
+      var                         vacated = item.Number;
+      foreach (var x in occupants)
+      {
+         x.Number = vacated;
+         vacated = 0;
+         ClearRaceNumbers(x.Races);
+      }
+
+      item.Number = number;
+      ClearRaceNumbers(item.Races);
+
+      this.RenumberEvents();
+      this.RenumberRaces();
+   }
+
+   /// <summary>
+   /// Gives new numbers to events and races that share one, leaving every other assigned number
+   /// alone. One holder of each number keeps it, a skated one if there is any, otherwise the first
+   /// in enumeration order. Returns false when a conflict remains because none of the holders may
+   /// be renumbered, such as two skated races with the same number.
+   /// </summary>
+   public Boolean ResolveNumberConflicts()
+   {
+      // Races are numbered after their event, so those of a moved event are cleared with it.
+      foreach (var x in FindMovableDuplicates(this.Events, x => x.Number, HasRaced))
+      {
+         x.Number = 0;
+         ClearRaceNumbers(x.Races);
+      }
+
+      this.RenumberEvents();
+
+      foreach (var x in FindMovableDuplicates(this.Races, x => x.Number, HasFixedNumber))
+         x.Number = 0;
+
+      this.RenumberRaces();
+
+      return !this.HasNumberConflicts;
    }
 
    /// <summary>
@@ -439,7 +549,8 @@
 
    /// <summary>
    /// Restores fields under the names SerializeTo wrote, then derives the state that depends on
-   /// them; a missing ID is replaced by a new Guid.
+   /// them; a missing ID is replaced by a new Guid. Event and race numbers are not checked here, so
+   /// a file saved with duplicates still has them after loading; see HasNumberConflicts.
    /// </summary>
    void ISerializable.Deserialize
    (
@@ -522,4 +633,64 @@
       foreach (var division in this.Formats.OfType<Formats.Progression.ProgressionFormat>().SelectMany(x => x.Divisions))
          division.RankSkaters(distance: null);
    }
+
+   /// <summary>
+   /// An event with a skated race keeps its number, because its race numbers are built from it.
+   /// </summary>
+   private static Boolean HasRaced(Event item)
+      => item.Races.Any(x => x.IsRaced);
+
+   /// <summary>
+   /// True for races whose number must not be cleared: skated ones, and those that are not
+   /// progression races, which RenumberRaces would leave at 0.
+   /// </summary>
+   private static Boolean HasFixedNumber(Race race)
+      => race.IsRaced
+      || (race as Formats.Progression.ProgressionRace) == null;
+
+   private static void ClearRaceNumbers(IEnumerable<Race> races)
+   {
+      foreach (var x in races.Where(x => !HasFixedNumber(x)))
+         x.Number = 0;
+   }
+
+   /// <summary>
+   /// Returns the candidate, or the first number above it that is not taken yet, and marks the
+   /// result as taken.
+   /// </summary>
+   private static Int32 TakeFreeNumber
+   (
+      HashSet<Int32>              taken,
+      Int32                       candidate
+   )
+   {
+      while (!taken.Add(candidate))
+         candidate++;
+
+      return candidate;
+   }
+
+   private static Boolean HasDuplicates(IEnumerable<Int32> numbers)
+   {
+      var                         seen = new HashSet<Int32>();
+      return numbers.Any(x => x != 0 && !seen.Add(x));
+   }
+
+   /// <summary>
+   /// Lists the items that have to give up a shared number. The sort is stable and puts fixed
+   /// items first, so the one skipped in each group is the one that keeps the number. The result
+   /// is a finished list, so callers may clear numbers while walking it.
+   /// </summary>
+   private static List<T> FindMovableDuplicates<T>
+   (
+      IEnumerable<T>              source,
+      Func<T, Int32>              number,
+      Func<T, Boolean>            isFixed
+   )
+      => source
+         .Where(x => number(x) != 0)
+         .GroupBy(number)
+         .SelectMany(x => x.OrderByDescending(isFixed).Skip(1))
+         .Where(x => !isFixed(x))
+         .ToList();
 }
